When an RFriendSearch carries a result code outside the accepted set, serialization fails only after field 1 has been started, so the writer is left holding a header with no value. Such a message should be refused before any of its output is produced, with the same kind of error; any writer position that error reports may therefore be earlier. The accepted codes must stay exactly as they are, readable apart from the writing steps, with the irregular entries 500 and the -2072 group marked so nobody tidies them by mistake. Valid messages must serialize unchanged.

The present method reads value.result, immediately writes the field 1 header with WireType.Variant, and only then enters the switch that decides whether the code may be written at all. A listed code reaches WriteInt32 and an unlisted one falls to the default branch, where ThrowEnumException raises the error. So the decision comes one step too late: by the time the message is refused, the writer already holds the start of a field whose value never follows. The comment above the header call even says so, which tells me the order is known but has never been put right.

The damage is modest but real. A dangling header is not a valid fragment of a protobuf message, and a writer that has accepted a header expects a value next. If a caller catches the error and goes on with the same destination, whatever was buffered may probably reach it, depending on how the library flushes on the failure path. I would have to check that in the library, but I do not want the correctness of this method to rest on the answer. Refusing before the first write removes the question for this field.

Take a result of -500, which is not an accepted code. Today the header for field 1 goes out, which on the wire is the single byte 08, and then the default branch throws. With the check moved ahead, the predicate answers false for -500, ThrowEnumException is called with the same two arguments, and the header call is never reached. The message contributes nothing to the writer.

Take -1 as the valid counterpart. Today the header is written and the listed branch passes -1 to WriteInt32, so field 1 is the byte 08 followed by the ten byte varint for a negative int32. In the new order the predicate answers true, and the same header call and the same WriteInt32 call run one after the other. The bytes are identical, and they have to be, because whatever reads these messages depends on them.

The smallest cure would be to push the header call down under the case labels, next to WriteInt32. That would fix the order, but it would keep the acceptance rule and the output tangled in one switch, with the friend field and the extension data stranded below a very long run of labels. I prefer to let that switch answer a single question, whether a code is listed, and to let Write read as a short sequence: check, field 1, field 2, extension data. The labels themselves can stay where they are, so there is no retyping and no risk of losing a code on the way.

Asking the enum type whether the value is defined is tempting, since it would make the list unnecessary. I reject it because it ties acceptance to whatever PACKETRESULT declares, and I have no assurance that the two sets agree. A difference would silently change which messages are accepted. The explicit list is the contract, so it stays.

Two places in that list look like slips. The entry 500 is positive while the codes beside it, -501 through -507, are negative, and the group -2072, -2073, -2074 stands after -2700 and -2701. Once the switch is a plain list of accepted codes, it invites sorting and sign correction. Changing 500 to -500 would begin to refuse one code and accept another, so I put a short comment at each place stating what is there. I do not guess at why they are that way.

With the switch in its own method, the friend part needs a home too, since it follows the switch directly. I give it a small method that takes the Friend and the writer and keeps the null test and the sub-item handling as they stand. The AppendExtensionData call moves up into Write, after the friend call, so extension data still comes after fields 1 and 2. Because the class is partial and spread over many files, I give both helpers names that carry RFriendSearch, which makes a clash unlikely.

There are limits to state honestly. The guarantee covers the result code only: if the nested Friend write fails, field 1 and part of field 2 are already out, exactly as now. The exception comes from the same library call, but if its text includes the writer position, that position will now be the one before the header. I think that is acceptable, and arguably more accurate, since it points to where the refused message would have begun. The summary at the top of the file also has to describe the new order.

The existing tests already serialize through new ProtoBufDLL().Serialize, so new cases can follow the same route. One should give an RFriendSearch a result of -500 and expect a ProtoException with no bytes left in the destination stream. Others should pin the exact bytes for -1 and for 500, the latter being 08 F4 03 for field 1, and confirm that -2072 is still accepted. A last one should set a friend and check that field 2 follows field 1, while a null friend leaves field 2 absent.

@@ -1,8 +1,9 @@
 /*
  * Serializes an RFriendSearch into a protobuf-net ProtoWriter. It first rejects any runtime type
- * other than RFriendSearch itself. It then writes result as field 1, but only when the value is in
- * the listed set. When friend is non-null, it is written as a nested message in field 2 through
- * the Friend overload of Write. Last, it appends any extension data the value carries.
+ * other than RFriendSearch itself, then any result outside the listed set, both before anything
+ * reaches the writer. It then writes result as field 1. When friend is non-null, it is written as
+ * a nested message in field 2 through the Friend overload of Write. Last, it appends any extension
+ * data the value carries.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -17,11 +18,24 @@
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dystopia.protocol.friend.RFriendSearch), value.GetType());
 		}
 		dystopia.protocol.packetresult.PACKETRESULT result = value.result;
-		// The header goes out before the value is checked, so an unlisted value throws after field
-		// 1's header is already in the writer.
+		// The check comes before any output, so an unlisted value throws while the writer holds
+		// nothing of this message.
+		if (!IsListedRFriendSearchResult(result))
+		{
+			ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)result);
+		}
+		// Listed values are written as plain int32 varints, so -1 writes as -1.
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		// Listed values are written as plain int32 varints, so -1 writes as -1. Any other value
-		// reaches the default branch and ThrowEnumException.
+		ProtoBuf.ProtoWriter.WriteInt32((int)result, writer);
+		WriteRFriendSearchFriend(value.friend, writer);
+		// Casts value to IExtensible, so the extension data is written after fields 1 and 2.
+		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)value, writer);
+	}
+
+	// Tells whether result is one of the codes that field 1 may carry. The labels are the whole
+	// rule: adding or removing one changes which messages can be sent.
+	private static bool IsListedRFriendSearchResult(dystopia.protocol.packetresult.PACKETRESULT result)
+	{
 		switch ((int)result)
 		{
 			case 0:
@@ -33,6 +47,7 @@
 			case -200: case -201:
 			case -300: case -301: case -302: case -303: case -304: case -305:
 			case -400: case -401: case -402:
+			// 500 is positive here, unlike the codes beside it; -500 is not accepted.
 			case 500: case -501: case -502: case -503: case -504: case -505: case -506: case -507:
 			case -600:
 			case -700:
@@ -64,6 +79,7 @@
 			case -2500: case -2501: case -2502: case -2503: case -2504: case -2505: case -2506:
 			case -2600:
 			case -2700: case -2701:
+			// These three are out of numeric order, but they are -207x codes, not -27xx ones.
 			case -2072: case -2073: case -2074:
 			case -2800:
 			case -2900: case -2901: case -2902: case -2903: case -2904: case -2905: case -2906: case -2907:
@@ -72,13 +88,15 @@
 			case -3008: case -3009:
 			case -3100: case -3101: case -3102:
 			case -3200:
-				ProtoBuf.ProtoWriter.WriteInt32((int)result, writer);
-				break;
+				return true;
 			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)result);
-				break;
+				return false;
 		}
-		dystopia.protocol.friend.Friend friend = value.friend;
+	}
+
+	// Writes friend as the nested message in field 2 of an RFriendSearch.
+	private static void WriteRFriendSearchFriend(dystopia.protocol.friend.Friend friend, ProtoBuf.ProtoWriter writer)
+	{
 		// A null friend writes nothing for field 2, so a reader sees the field as absent.
 		if ((object)friend != null)
 		{
@@ -89,7 +107,5 @@
 			Write(friend, writer);
 			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 		}
-		// Casts value to IExtensible, so the extension data is written after fields 1 and 2.
-		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)value, writer);
 	}
 }
